An AR transaction can already be classified as a debit or a credit, described for display and given a signed amount. Nothing says which part of the balance it concerns, even though several transaction types are limited to fees, costs, interest or tax. Code that needs a fee-only or tax-only figure has to list the matching types itself, and such lists can drift apart. We want each type to report the part it is limited to, or that it has none, and each transaction's signed amount to be obtainable for one chosen part. Existing results must stay the same, and unsupported types must still fail.

The header comment sums up the present state: a legacy code becomes a TransactionType, and three things are derived from it, namely debit or credit, a display description and the signed amount. The part of the balance a type is tied to is not among them, although names such as PaymentForFeesOnly, CreditOrWriteOffTaxOnly and RefundOrReduceCostCredit say it outright. The knowledge sits in the enum names, but no code can ask for it.

In practice, anyone who wants to split receivables into fees, costs, interest and tax has to write out the relevant types by hand. Four families carry the distinction: direct payments, payments from a retainer, credits or write-offs, and the refund-or-reduce credits. Each has one member per part, so that is sixteen types in all. Forgetting the retainer family in one such list gives a total that is wrong without any visible failure, which is why the classification belongs next to the others.

The shape follows what is already here. The class summary speaks of one switch per direction and no lookup tables, so GetTransactionComponent becomes another extension switch over TransactionType, returning a small enum, TransactionComponent. I could derive the answer from the display description by looking for words like "Fees", but then rewording a label would change financial figures. Matching on the enum member's name has the same weakness, so I write the sixteen arms out.

The enum needs a member for types that are not limited to any part, and I call it Unspecified. A plain Payment belongs there, because its type says nothing about how the money is spread. I do not want to guess that an unrestricted payment goes to fees, or to divide it by some rule; that would be an allocation policy, and a type alone cannot justify one. Unspecified is also the default arm, so unknown types and any type added later without an arm give that answer.

That default deserves a moment's thought, since the header already warns that the switches are independent and a new type has to be added to each. A throwing default would be stricter, but most types have no part at all, and listing every one of them just to say so would bury the sixteen arms that matter. The cost is that a forgotten fee-only type would show up under Unspecified. It would not disappear from a full breakdown, only land in the wrong bucket, which I find acceptable.

For the amount, GetComponentValue takes a transaction and a component and returns the signed value when the two match, otherwise zero. It calls GetTransactionValue instead of reading amount fields again, because that method already picks the field for the type and applies the sign implied by the kind. Repeating that choice would create a second place to get it wrong. I give it its own name rather than overloading GetTransactionValue, so existing uses of that name resolve exactly as they do now.

The order inside GetComponentValue matters. The existing comment on the return statement explains that an unsupported type throws during the field lookup. If I compared components first and returned zero on a mismatch, asking for the fees of an unsupported transaction would quietly give zero, while asking for Unspecified would throw. Taking the value first means the failure is the same whichever part is requested. It costs a calculation whose result is sometimes discarded, but that is only two switches and a little arithmetic.

Take a PaymentForFeesOnly transaction whose signed value is -150. Today GetTransactionValue gives -150 and the caller has to know from the type that this is fee money. With the new method, asking for Fees gives -150, and asking for Costs, Interest, Tax or Unspecified gives 0. For a plain Payment with a signed value of -80, Unspecified gives -80 and the four named parts give 0. Since every type maps to exactly one component, the five answers for any supported transaction add up to its full signed value.

On compatibility, ArTransaction gets its type by passing the raw type string to TransactionTypes.Parse, and nothing about that call changes. The additions are two methods and one enum, and the return expression of GetTransactionValue stays as it is. The comments do need attention: the header's "three things" would become false, and both class summaries should mention the component. I also have to check that no other type in the namespace is already called TransactionComponent, which I think unlikely.

A test should pin all sixteen mappings, because a swapped pair of arms would compile and look plausible. It should also check that Payment and Unknown both report Unspecified, and that the five component values sum to GetTransactionValue for a restricted and an unrestricted transaction. The last case worth fixing in place is an Unknown transaction queried for Fees, which must throw rather than return zero, since that is precisely what a careless reordering of the two statements would break.

@@ -1,8 +1,10 @@
 /*
- * Turns legacy transaction codes into TransactionType values and derives three things from each
- * type: whether it is a debit or a credit, a display description, and the signed amount of an
- * ArTransaction. Parse is the entry point for raw codes. GetTransactionKind and GetDescription are
- * extension switches over the resulting type. GetTransactionValue first picks which amount field
+ * Turns legacy transaction codes into TransactionType values and derives four things from each
+ * type: whether it is a debit or a credit, which part of the balance it is limited to, a display
+ * description, and the signed amount of an ArTransaction. Parse is the entry point for raw codes.
+ * GetTransactionKind, GetTransactionComponent and GetDescription are extension switches over the
+ * resulting type. GetComponentValue narrows the signed amount to one part of the balance.
+ * GetTransactionValue first picks which amount field
  * holds the transaction's value for its type, then applies the sign that GetTransactionKind
  * implies. The switches are independent, so a type added to one must also be added to the others;
  * otherwise GetTransactionValue throws for it and GetDescription reports it as "Unknown".
@@ -12,8 +14,8 @@
 namespace UniversalMigrator.Extract.Galvinor.Legacy
 {
 	/// <summary>
-	/// Maps code strings to TransactionType and TransactionType to kind and description, using one
-	/// switch per direction and no lookup tables.
+	/// Maps code strings to TransactionType and TransactionType to kind, component and description,
+	/// using one switch per direction and no lookup tables.
 	/// </summary>
 	internal static class TransactionTypes
 	{
@@ -216,6 +218,34 @@
 		}
 
 		/// <summary>
+		/// Names the part of the balance a type is limited to. Types that are not limited to one
+		/// part, and any type without an arm here, give TransactionComponent.Unspecified.
+		/// </summary>
+		public static TransactionComponent GetTransactionComponent( this TransactionType This )
+		{
+			return This switch
+			{
+				TransactionType.PaymentForFeesOnly          => TransactionComponent.Fees,
+				TransactionType.PaymentFromRetainerFeesOnly => TransactionComponent.Fees,
+				TransactionType.CreditOrWriteOffFeesOnly    => TransactionComponent.Fees,
+				TransactionType.RefundOrReduceFeeCredit     => TransactionComponent.Fees,
+				TransactionType.PaymentForCostsOnly         => TransactionComponent.Costs,
+				TransactionType.PaymentFromRetainerCostsOnly => TransactionComponent.Costs,
+				TransactionType.CreditOrWriteOffCostsOnly   => TransactionComponent.Costs,
+				TransactionType.RefundOrReduceCostCredit    => TransactionComponent.Costs,
+				TransactionType.PaymentForInterestOnly      => TransactionComponent.Interest,
+				TransactionType.PaymentFromRetainerInterestOnly => TransactionComponent.Interest,
+				TransactionType.CreditOrWriteOffInterestOnly => TransactionComponent.Interest,
+				TransactionType.RefundOrReduceInterestCredit => TransactionComponent.Interest,
+				TransactionType.PaymentForTaxOnly           => TransactionComponent.Tax,
+				TransactionType.PaymentFromRetainerTaxOnly  => TransactionComponent.Tax,
+				TransactionType.CreditOrWriteOffTaxOnly     => TransactionComponent.Tax,
+				TransactionType.RefundOrReduceTaxCredit     => TransactionComponent.Tax,
+				_                                           => TransactionComponent.Unspecified
+			};
+		}
+
+		/// <summary>
 		/// Both Unknown and Unknown_Blank fall to the default arm, so the two are shown with the
 		/// same "Unknown" text.
 		/// </summary>
@@ -261,8 +291,20 @@
 	}
 
 	/// <summary>
+	/// The part of the balance a transaction type is limited to, if any.
+	/// </summary>
+	internal enum TransactionComponent
+	{
+		Unspecified,
+		Fees,
+		Costs,
+		Interest,
+		Tax
+	}
+
+	/// <summary>
 	/// Holds the value calculation for ArTransaction, which depends on TransactionTypes for the
-	/// debit or credit sign.
+	/// debit or credit sign and for the component.
 	/// </summary>
 	internal static class ArTransactionExtensions
 	{
@@ -332,5 +374,15 @@
 			// throws before its kind is ever checked.
 			return UndoNegation( calculateMadeOnUnavailableFields( This ) );
 		}
+
+		/// <summary>
+		/// Returns the signed amount when the type maps to the given component, otherwise zero.
+		/// </summary>
+		public static decimal GetComponentValue( this ArTransaction This, TransactionComponent Component )
+		{
+			// The value is taken first so that an unsupported type throws for every component.
+			decimal Value = GetTransactionValue( This );
+			return This.TransactionType.GetTransactionComponent() == Component ? Value : 0M;
+		}
 	}
 }
